During the bite phase Dracula often hunts badly. When every enemy in range is behind a wall or gate, he goes for the farthest one and may keep chasing it all phase. When his own collider is the only one in range, he ignores living enemies elsewhere and follows the player. An enemy that has just died can be picked again.

He should only hunt living enemies other than himself, look further afield when nobody suitable is nearby, prefer prey he could really lunge at, otherwise take the nearest, and move on from prey that stays blocked. This phase is his healing, so wasted chases defuse it.

The phase depends on one decision: which enemy Dracula runs at. GetClosestEnemy makes it, and SetupTarget subscribes to that enemy's death and points TargetTransform at it. The choice is made again when EnemyBiteReplaceTargetBuffer runs out or when the prey dies. I want to fix the choice itself and leave the lunge, the bite and the phase timer alone, because the faults all sit in who gets picked.

The first fault is the last line of GetClosestEnemy. The list is sorted nearest first, the loop returns the first enemy with an unobstructed circle cast, and if none qualifies the method returns LastOrDefault, which is the farthest. Take three enemies at distances 3, 6 and 9, all behind walls. The present lines return the one at 9. Nothing recommends that enemy over the others: it is just as blocked and a longer run. Under the new lines the answer is the one at 3.

The second fault is when the search widens. EnemiesAlive is consulted only if OverlapCircleAll returns an empty array. The loop skips the boss's own collider afterwards, so the code itself expects that collider to turn up in the overlap. Say EnemySearchRadius is 10 and the only other enemy stands 14 away. If the boss's collider is found, the array has length 1, the loop adds nothing, the else branch is never reached and the method returns null. SetupTarget then points him at the player. With the new lines an empty nearby list leads on to the full list of living enemies, and the enemy at 14 is chosen.

The third fault concerns death. ReplaceTarget is the OnDead listener, so it searches again while the dying enemy may still have its collider in place. Nothing in the search looks at _isDead, so the corpse, quite possibly the nearest candidate, can be selected a second time. BiteTargetEnemy only kills and heals when the prey is not already dead, so a lunge at a corpse gains nothing.

Checking _isDead during the search is necessary, but I don't want to rely on it alone. Whether Enemy sets that flag before or after raising OnDead is decided elsewhere and still has to be checked. So the death listener becomes its own method, OnTargetDied, which hands the lost enemy to the search for explicit exclusion. The timer path passes nothing, because there the current prey is still a legitimate choice. Splitting the two also makes it clear why a new search is happening.

The fourth fault is that two different tests decide what counts as a clear path. The search casts a circle of fixed radius 1.5 between CenterPosition values, while CanAttack casts _collisionRadius from the boss's transform towards the target's transform. With a circle collider of radius 0.5 and a wall 1 unit away, the 1.5 circle already overlaps the wall at its start, so with Unity's default query settings every enemy counts as blocked, even one he could lunge at straight away. The 0.5 circle does not touch that wall. I move the cast into HasClearPath and use it in both places, so prey chosen as reachable is judged by the same line and width that permit the lunge. CanAttack passes the same vector as before, so its answer doesn't change.

Returning the nearest blocked enemy instead of the farthest is not enough by itself. The environment mask includes gates, and an enemy behind a shut gate may be impossible to reach at all. Always taking the nearest would pick that same enemy at every timer tick until the phase ended. So when the replace timer elapses and the current prey still has no clear path, I record it in _skippedEnemies and let the others go first. With blocked enemies at 3, 6 and 9 that stay put, he tries 3, then 6, then 9, one interval each, and then starts again.

Within each list, the skip record only affects the choice among blocked enemies. A clear path always wins there, even for an enemy skipped earlier, because a gate may have opened or the enemy may have walked out. Once everyone has been skipped, the set is emptied and the nearest enemy is taken, so a single blocked enemy is still hunted and he does not fall back to the player. Enter empties the set too, since DraculaBoss builds this state once in its setup and keeps it in a property, and an old phase should not colour a new one.

I keep the search radius meaningful. Nearby enemies are considered first, both the clear ones and the blocked ones not yet skipped, and only then does he look at everyone alive. The alternative is to let any clear enemy in the arena beat any blocked one nearby. I decided against that because it would send him across the whole room for someone with an open line while prey waits just round a pillar. If that nearby prey stays blocked, the skip gets him to the wider list anyway, only an interval or so later.

The wide list needs the same filter as the nearby one. At present the EnemiesAlive result is used as it comes, with no check for the boss. If the manager registers bosses too, which I would have to confirm, he could be his own nearest candidate at distance zero with nothing in the way. IsLivingPrey rejects null, himself, the enemy just lost and anything flagged dead, and both lists go through it, so the rule cannot drift between them.

Detaching the listener needs care, because its name changes in every place that adds or removes it. A leftover removal of ReplaceTarget would not compile once that method takes a parameter. Exit and ReplaceTarget both do the same detach, so they share ReleaseTarget, which also clears the field. BiteTargetEnemy keeps its explicit removal ahead of Die, since the order matters there: his own kill must not start a new search.

There is one trade-off. If EnemyBiteReplaceTargetBuffer is shorter than a typical detour round a wall, he may give up on blocked prey just before it comes into view. The choice is already remade at that interval today, so the rhythm is not new, and the clear-path rule brings him back as soon as the line opens at a later pick. The buffer's value deserves a look during play, but I would rather tune that than add a second timer.

A play mode test should pin the choices down. Three blocked enemies at 3, 6 and 9 give the one at 3 first and the one at 6 after an interval. A single enemy outside the radius is chosen even with the boss's own collider in the overlap. Killing the current prey from outside never leaves it as the target. A lone blocked enemy is chosen again after its interval. With no other living enemy at all, TargetTransform is still the player, because SetupTarget keeps that branch.

@@ -1,7 +1,10 @@
 /*
  * Runs a phase in which the boss chases other enemies and bites them to heal. Enter starts a
- * coroutine that picks the nearest enemy with a clear path, and it picks again on a timer or when
- * that enemy dies. Execute lunges once the target is in range and unobstructed, then kills it on
+ * coroutine that picks the nearest living enemy with a clear path, or failing that the nearest
+ * blocked one, and it picks again on a timer or when that enemy dies. Prey that is still blocked
+ * when the timer elapses is passed over in favour of others. Enemies outside the search radius are
+ * considered only when nobody inside it is suitable.
+ * Execute lunges once the target is in range and unobstructed, then kills it on
  * contact during the lunge. The state ends either when the coroutine's total timer runs out before
  * an attack begins or when the bite animation finishes. Both paths queue EnergyBeamState and send
  * the boss to a corner.
@@ -17,11 +20,17 @@
 public class DraculaEnemyBiteState : IBossState {
 
     /// <summary>
-    /// While this is non-null, ReplaceTarget is subscribed to its OnDead event, so every path that
+    /// While this is non-null, OnTargetDied is subscribed to its OnDead event, so every path that
     /// clears or swaps it removes that listener first.
     /// </summary>
     private Enemy _targetEnemy;
     private Coroutine _searchRoutine;
+
+    /// <summary>
+    /// Prey that was still behind a wall or gate when its chase interval ran out. Other blocked
+    /// enemies go first until everyone has been skipped; a clear path overrides the skip.
+    /// </summary>
+    private readonly HashSet<Enemy> _skippedEnemies = new();
 
     private readonly DraculaBoss _draculaBoss;
 
@@ -49,7 +58,7 @@
         _draculaBoss = draculaBoss;
 
         _enemyLayer = LayerMask.GetMask("Enemy");
-        // Both walls and gates block the line-of-sight test in CanAttack.
+        // Both walls and gates block the path test in HasClearPath.
         _environmentLayer = LayerMask.GetMask("Environment") | LayerMask.GetMask("Gate");
         // Falls back to 1.5 when the environment collider is not a circle.
         _collisionRadius = _draculaBoss.EnvironmentCollider2D is CircleCollider2D c ? c.radius : 1.5f;
@@ -58,6 +67,7 @@
     public void Enter() {
         _currentTimeBeforeReplaceTarget = 0;
         _totalStateTime = 0;
+        _skippedEnemies.Clear();
 
         _hasBitten = false;
         _isAttacking = false;
@@ -92,11 +102,9 @@
         if (_searchRoutine != null){
             _draculaBoss.StopCoroutine(_searchRoutine);
         }
-        if (_targetEnemy != null) {
-            // Detaching here stops a later death of this enemy from calling ReplaceTarget after
-            // the state has been left.
-            _targetEnemy.OnDead.RemoveListener(ReplaceTarget);
-        }
+        // Detaching here stops a later death of this enemy from calling OnTargetDied after the
+        // state has been left.
+        ReleaseTarget();
         _draculaBoss.ResumeRunning();
     }
 
@@ -110,7 +118,7 @@
         if (_targetEnemy != null) {
             // Unsubscribing before Die means an OnDead raised for this kill does not start a new
             // target search.
-            _targetEnemy.OnDead.RemoveListener(ReplaceTarget);
+            _targetEnemy.OnDead.RemoveListener(OnTargetDied);
             if (!_targetEnemy._isDead) {
                 _targetEnemy.Die(false);
                 // Heals by a share of starting HP, with no cap in this code. For example,
@@ -128,13 +136,15 @@
         SetupTarget();
 
         // Runs once per frame until an attack starts or EnemyBiteStateDuration passes. Every
-        // EnemyBiteReplaceTargetBuffer seconds it picks the closest target again.
+        // EnemyBiteReplaceTargetBuffer seconds it chooses its target again, passing over one that
+        // is still blocked.
         while (!_isAttacking && !EnemyStateTimerHasElapsed)
         {
             _currentTimeBeforeReplaceTarget += Time.deltaTime;
             _totalStateTime += Time.deltaTime;
             if(ReplaceTargetTimerHasElapsed)
             {
+                SkipTargetIfBlocked();
                 ReplaceTarget();
             }
             yield return null;
@@ -163,7 +173,15 @@
         float distance = toEnemyVector.magnitude;
         if (distance > _draculaBoss.EnemyBiteAttackRange) { return false; }
 
-        RaycastHit2D hit = Physics2D.CircleCast(_draculaBoss.transform.position, _collisionRadius, toEnemyVector.normalized, distance, _environmentLayer);
+        return HasClearPath(toEnemyVector);
+    }
+
+    /// <summary>
+    /// Sweeps the boss's own width along the given vector from its position. Target selection and
+    /// the lunge share this test, so prey picked as reachable can also be attacked.
+    /// </summary>
+    private bool HasClearPath(Vector2 toDestination) {
+        RaycastHit2D hit = Physics2D.CircleCast(_draculaBoss.transform.position, _collisionRadius, toDestination.normalized, toDestination.magnitude, _environmentLayer);
         return hit.collider == null;
     }
     private void Attack() {
@@ -175,13 +193,13 @@
         _draculaBoss.Animator.SetTrigger("DraculaFeedBite");
     }
 
-    private void SetupTarget()
-    {
-        _targetEnemy = GetClosestEnemy();
+    private void SetupTarget(Enemy deadEnemy = null)
+    {
+        _targetEnemy = FindTargetEnemy(deadEnemy);
         if (_targetEnemy != null)
         {
             _draculaBoss.TargetTransform = _targetEnemy.transform;
-            _targetEnemy.OnDead.AddListener(ReplaceTarget);
+            _targetEnemy.OnDead.AddListener(OnTargetDied);
         }
         else
         {
@@ -189,64 +207,113 @@
         }
     }
 
-    private void ReplaceTarget()
+    private void OnTargetDied()
+    {
+        // The dying enemy may still have its collider, so it is named explicitly to keep the new
+        // search from choosing it again.
+        ReplaceTarget(_targetEnemy);
+    }
+
+    private void ReleaseTarget()
+    {
+        if (_targetEnemy != null)
+        {
+            _targetEnemy.OnDead.RemoveListener(OnTargetDied);
+        }
+
+        _targetEnemy = null;
+    }
+
+    private void SkipTargetIfBlocked()
+    {
+        if (_targetEnemy == null) { return; }
+
+        if (!HasClearPath(GetDifferenceToEnemyDestination(_draculaBoss)))
+        {
+            _skippedEnemies.Add(_targetEnemy);
+        }
+    }
+
+    private void ReplaceTarget(Enemy deadEnemy = null)
     {
         // Resetting here means an enemy's death also restarts the countdown to the next target
         // swap.
         _currentTimeBeforeReplaceTarget = 0;
         
-        if (_targetEnemy != null)
-        {
-            _targetEnemy.OnDead.RemoveListener(ReplaceTarget);   
-        }
-
-        _targetEnemy = null;
+        ReleaseTarget();
         _draculaBoss.TargetTransform = null;
-        SetupTarget();
+        SetupTarget(deadEnemy);
     }
 
     #region Targeting
 
-    private Enemy GetClosestEnemy()
+    /// <summary>
+    /// Looks inside EnemySearchRadius first and at every living enemy second. Returns null only
+    /// when no other enemy is alive.
+    /// </summary>
+    private Enemy FindTargetEnemy(Enemy deadEnemy)
+    {
+        List<Enemy> enemiesNearby = GetEnemiesInSearchRadius(deadEnemy);
+        Enemy target = PickTargetFrom(enemiesNearby);
+        if (target != null) { return target; }
+
+        List<Enemy> enemiesAlive = GetAllLivingEnemies(deadEnemy);
+        target = PickTargetFrom(enemiesAlive);
+        if (target != null) { return target; }
+
+        // Everyone left is blocked and has had a turn, so the round starts over with the nearest.
+        _skippedEnemies.Clear();
+        return enemiesNearby.Concat(enemiesAlive).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Expects the list sorted nearest first. A clear path beats distance; without one, the
+    /// nearest enemy that has not been skipped yet is returned, or null if there is none.
+    /// </summary>
+    private Enemy PickTargetFrom(List<Enemy> enemies)
+    {
+        foreach (var enemy in enemies)
+        {
+            Vector2 toEnemyVector = enemy.transform.position - _draculaBoss.transform.position;
+            if (HasClearPath(toEnemyVector)) { return enemy; }
+        }
+
+        return enemies.FirstOrDefault(enemy => !_skippedEnemies.Contains(enemy));
+    }
+
+    private List<Enemy> GetEnemiesInSearchRadius(Enemy deadEnemy)
     {
         List<Enemy> enemiesNearby = new();
 
-        // Only Enemy-layer colliders within EnemySearchRadius count, and the boss's own collider
-        // is skipped.
+        // Only Enemy-layer colliders within EnemySearchRadius count.
         Collider2D[] collidersWithinRange = Physics2D.OverlapCircleAll(_draculaBoss.CenterPosition, _draculaBoss.EnemySearchRadius, _enemyLayer);
-        if(collidersWithinRange.Length > 0)
-        {
-            foreach(var collider in collidersWithinRange)
+        foreach (var collider in collidersWithinRange)
+        {
+            if (collider.TryGetComponent<Enemy>(out var enemy) && IsLivingPrey(enemy, deadEnemy))
             {
-                if(collider.gameObject != _draculaBoss.gameObject && collider.TryGetComponent<Enemy>(out var enemy))
-                {
-                    enemiesNearby.Add(enemy); 
-                }
+                enemiesNearby.Add(enemy);
             }
         }
-        else
-        {
-            // This global fallback runs only when the overlap finds no collider at all. If it
-            // finds only the boss, the list stays empty and null is returned.
-            enemiesNearby = EnemyManager.Services.EnemiesAlive.ToList();
-        }
-
-        enemiesNearby = SortEnemiesByDistance(_draculaBoss.CenterPosition, enemiesNearby);
-        if (enemiesNearby.Count < 1) { return null; }
-
-        // find closest enemy that is not behind a wall and closest to beginning of list
-        Vector2 origin = _draculaBoss.CenterPosition;
-        foreach (var enemy in enemiesNearby)
-        {
-            Vector2 direction = (Vector2)enemy.CenterPosition - origin;
-            float distance = direction.magnitude;
-            // Uses a fixed 1.5 radius here rather than _collisionRadius.
-            RaycastHit2D hit = Physics2D.CircleCast(origin, 1.5f, direction.normalized, distance, _environmentLayer);
-            if (hit.collider == null) { return enemy; }
-        }
-
-        // targets can't be found, return last one in the list farthest away from origin position
-        return enemiesNearby.LastOrDefault();
+
+        return SortEnemiesByDistance(_draculaBoss.CenterPosition, enemiesNearby);
+    }
+
+    private List<Enemy> GetAllLivingEnemies(Enemy deadEnemy)
+    {
+        List<Enemy> enemiesAlive = EnemyManager.Services.EnemiesAlive
+            .Where(enemy => IsLivingPrey(enemy, deadEnemy))
+            .ToList();
+
+        return SortEnemiesByDistance(_draculaBoss.CenterPosition, enemiesAlive);
+    }
+
+    /// <summary>
+    /// Rules out the boss itself, anything already dead, and the enemy whose death started the
+    /// search, since that one may not be flagged as dead yet.
+    /// </summary>
+    private bool IsLivingPrey(Enemy enemy, Enemy deadEnemy)
+    {
+        return enemy != null && enemy != _draculaBoss && enemy != deadEnemy && !enemy._isDead;
     }
 
     private List<Enemy> SortEnemiesByDistance(Vector2 position, List<Enemy> enemies)
